On processors where the package thermal status register cannot be read, the package temperature always comes back as 0, even though such a processor may still have a working per-core thermal sensor. The CPU temperature we show is then useless on that hardware. Where the package reading cannot be obtained, report the temperature of the core that answers the read instead, but only when that core marks its reading as valid. Processors with a readable package sensor must give exactly the values they give today, and 0 must remain the answer when nothing usable can be read.

GetPackageTemperature needs two numbers: the TCC activation temperature, and a readout that says how far below that temperature the silicon currently is. The second number comes from one place only, MSR_IA32_PACKAGE_THERM_STATUS. If that read throws, control goes straight to the catch at the bottom of the method, pPackageTemperature is set to 0, and the method returns. There is no second attempt with any other sensor.

That would be fair if the package register existed everywhere, but it does not. Package thermal management arrived later than the per-core digital sensor, so there are Intel processors with a perfectly good core sensor and no package register at all. On those the failure is not an accident that clears up later. It happens on every call, and the temperature is 0 for as long as the program runs.

The constant for the core register, MSR_IA32_THERM_STATUS, is already declared here. The present comment beside the package read even draws the comparison, noting that the package register has no reading-valid flag while IA32_THERM_STATUS does. So the address is at hand and the one important difference between the two registers is already understood. What is missing is a step that uses the core register when the package one does not answer.

The two registers place the digital readout in the same bits, 22 to 16, and in both it counts degrees below the activation temperature. That is what makes the fallback small. The mask 0x7F0000, the shift by 16 and the subtraction from fTccActivationTemperature can all stay as they are, whichever register supplied the status. Only the source of the raw value has to vary, so I put that choice in a private helper, TryRetrieveThermalStatusFromMSR, and leave the conversion where it is.

The helper tries the package register first and returns true as soon as that read succeeds. It does not test bit 31 on this path, because that bit is reserved in the package register and testing it could reject good readings. Only if the read throws does the helper go on to the core register, and there the flag does matter: it returns true only if THERM_READING_VALID is set. A core status without the flag has a readout field that means nothing.

Take a processor with an activation temperature of 100 whose package read throws, and whose core status reads 0x882D0000. Today the exception ends in the catch and the caller gets 0. With the fallback, bit 31 is set, so the status is accepted; masking and shifting gives 0x2D, which is 45, and the result is 100 minus 45, so 55 degrees. If the core status were 0x082D0000 instead, the flag would be clear and the answer would remain 0.

Now take a processor whose package register works and returns 0x88320000, again with an activation temperature of 100. The present code extracts 0x32, which is 50, and reports 50 degrees. The new path gets the same status from the same register, applies the same mask and shift, and also reports 50. The core register is never touched in that case, so there is no extra driver call on hardware that already behaves.

I considered choosing the register up front by asking the processor whether it supports package thermal management. That is the tidier question, but it needs a CPUID query, and nothing in the surrounding code offers one. The wrapper already signals an unreadable register by throwing, which is exactly what the existing catch relies on. Reacting to that signal asks for no new dependency, and it also covers a register that exists on paper but is refused, as can probably happen under a hypervisor.

Another option is a separate public method for the core temperature, leaving each caller to combine the two. I do not like that here. The motherboard monitor calls GetPackageTemperature and takes the value as its current CPU temperature, so it wants one best available figure and has no interest in which register produced it. Keeping the fallback behind the existing signature means that caller benefits without any change of its own.

The fallback does have a limit that should be stated openly. The package register reports on the whole package, while the core register reports only on the core where the read is executed. On an unevenly loaded processor the figure can therefore be lower than the hottest core, and it may shift as the thread is scheduled elsewhere. It is still a real temperature rather than a constant 0. I describe this in the summary and remarks of the method so that nobody mistakes it for a true package value.

Visiting every core and taking the maximum would be closer to the package figure. It would mean pinning the thread to each core in turn and restoring it afterwards, and it would only work if the driver reads on the calling thread's core, which still has to be checked. That is a lot of machinery and risk for a temperature readout on older hardware, so I stay with one core.

Order matters for failures. The activation temperature is still retrieved first, so if the driver is missing altogether, that first read throws and the outer catch sets 0 without the helper ever running. Inside the helper, only the package read has its own catch. A failure of the core read is left to travel to the outer catch, which again gives 0. No new exception can reach a caller. One difference is intended: a passing failure of the package read now also yields the core value instead of 0.

Several comments would become false if left alone. The opening remark that the result stays 0 when any step throws no longer holds, since a package failure can now be recovered from. The formula comment speaks of a package reading, and the comment in the catch speaks of any exception from the MSR reads. I correct all three, and give the two register constants a short remark on their scope, because the difference between them is now what the logic depends on.

Tests should pin four cases: a good package status gives the same figure as before with no core read; a throwing package read with a valid core status gives the core temperature; a throwing package read with the valid flag clear gives 0; and both reads throwing gives 0 with no exception. The wrapper is called statically, so covering these automatically probably needs a seam for substituting the register values. Short of that, the second case has to be checked on a machine without the package register.

@@ -14,6 +14,10 @@
         /// <value>
         /// 412
         /// </value>
+        /// <remarks>
+        /// Belongs to a single core: the value is that of the core which executes the read.
+        /// It stands in for the package register where that one cannot be read.
+        /// </remarks>
         private const UInt32 MSR_IA32_THERM_STATUS = 0x19c; // 412
 
         /// <summary>
@@ -30,6 +34,9 @@
         /// <value>
         /// 433
         /// </value>
+        /// <remarks>
+        /// Covers the whole package, but does not exist on every processor.
+        /// </remarks>
         private const UInt32 MSR_IA32_PACKAGE_THERM_STATUS = 0x1b1; // 433
 
         /// <summary>
@@ -52,7 +59,19 @@
         private const UInt32 MSR_IA32_PERF_STS = 0x198; // 408
 
         /// <summary>
-        /// Get the package temperature.
+        /// Reading-valid flag of the Processor Thermal Status Register
+        /// </summary>
+        /// <value>
+        /// Bit 31
+        /// </value>
+        /// <remarks>
+        /// Only meaningful for MSR_IA32_THERM_STATUS. The bit is reserved in the package register.
+        /// </remarks>
+        private const UInt64 THERM_READING_VALID = 0x80000000;
+
+        /// <summary>
+        /// Get the package temperature, or the temperature of the current core
+        /// when the package temperature cannot be read.
         /// </summary>
         /// <param name="pPackageTemperature">
         /// A reference variable for buffering the critical data.
@@ -63,11 +82,15 @@
         /// <remarks>
         /// The raw reading is not the real temperature value.
         /// It is translated to the real value with the TCC activation temperature.
+        /// A temperature taken from a core can be lower than that of the hottest core,
+        /// and can change with the core on which the calling thread runs.
+        /// The result is 0 when neither sensor gives a usable reading.
         /// </remarks>
         public static void GetPackageTemperature(out float pPackageTemperature)
         {
-            // The returned temperature stays 0 when any step throws.
-            UInt64 uiMsrPackageStatus = 0;
+            // The returned temperature stays 0 when neither the package nor the core
+            // gives a usable reading, or when the TCC activation temperature is unavailable.
+            UInt64 uiMsrThermalStatus = 0;
             float fTccActivationTemperature = 0.0f;
             float fTempReading = 0.0f;
 
@@ -79,24 +102,26 @@
                 // Retrieve the TCC activation temperature
                 RetriveTccActivationTemperatureFromMSR(out fTccActivationTemperature);
 
-                // Retrieve the package temperature status.
-                NativeYccMethodWrapper.ReadMSR(
-                    MSR_IA32_PACKAGE_THERM_STATUS,
-                    out uiMsrPackageStatus);
+                // Retrieve the thermal status of the package, or else of the current core.
+                if (!TryRetrieveThermalStatusFromMSR(out uiMsrThermalStatus))
+                {
+                    // There is no valid reading, so the temperature stays 0.
+                    return;
+                }
 
-                // The package register has no reading-valid flag (bit 31 is reserved), unlike
-                // IA32_THERM_STATUS, so its readout is taken as it is.
+                // Both registers hold the readout in the same bits (22:16).
                 // Retrieve the temperature value (value=°C + sign).
-                fTempReading = (uiMsrPackageStatus & 0x7F0000) >> 16;
+                fTempReading = (uiMsrThermalStatus & 0x7F0000) >> 16;
 
                 // Convert the temperature to °C
-                // Operating = TCC activation temperature - Package Temp reading.
+                // Operating = TCC activation temperature - Temp reading of the package or core.
                 pPackageTemperature = fTccActivationTemperature - fTempReading;
             }
             catch
             {
-                // Any exception from the MSR reads leaves the result at 0 rather than propagating,
-                // so 0 means both "unknown" and "failed".
+                // An exception from the TCC activation temperature read or from the core read
+                // leaves the result at 0 rather than propagating, so 0 means both "unknown"
+                // and "failed". A failed package read alone does not end up here.
                 pPackageTemperature = 0.0f;
                 return;
             }
@@ -130,5 +155,44 @@
 
             pTccActivationTemperature = fTccActivationTemperature;
         }
+
+        /// <summary>
+        /// Retrieve the thermal status of the package, or of the current core
+        /// when the package register cannot be read.
+        /// </summary>
+        /// <param name="pThermalStatus">
+        /// A reference variable for buffering the raw register value.
+        /// </param>
+        /// <returns>
+        /// True if the register value holds a usable temperature reading.
+        /// </returns>
+        private static bool TryRetrieveThermalStatusFromMSR(
+            out UInt64 pThermalStatus)
+        {
+            // Reset the critical data.
+            pThermalStatus = 0;
+
+            try
+            {
+                NativeYccMethodWrapper.ReadMSR(
+                    MSR_IA32_PACKAGE_THERM_STATUS,
+                    out pThermalStatus);
+
+                // The package register has no reading-valid flag (bit 31 is reserved), unlike
+                // IA32_THERM_STATUS, so its readout is taken as it is.
+                return true;
+            }
+            catch
+            {
+                // The package register is not available, so the core register is used below.
+            }
+
+            // A failure in this read throws to the caller's catch, which then reports 0.
+            NativeYccMethodWrapper.ReadMSR(
+                MSR_IA32_THERM_STATUS,
+                out pThermalStatus);
+
+            return (pThermalStatus & THERM_READING_VALID) != 0;
+        }
     }
 }
